The tests check an unreadable file only when it is the single input: one broken LV in a verification, one broken LV in the plain reduction. Calls that take two files need the same coverage. A broken second file should be reported against that file and not the LV, and every two-file reduction should refuse an unreadable file on either side. Otherwise a wrong blame or a half-built result goes unnoticed.

The present checks on broken input stop at one file. In the verification part, the assertions look for "Fehler beim Lesen des Inhaltes" in the long description, an Errors counter of "1" and no PositionsTotal counter. In the reduction part, bad.x83 goes through C_GaebXmlToReducedXml, which has to return null and leave HasFatalErrors true. Neither place combines a good file with a broken one, and that combination raises a question a single file cannot: which of the two is at fault.

For the verification I want a run with the readable lv.x83 first and a broken file behind "-a". The load error should then sit under MessagesQuote, with the same short and long description a broken LV gets, and MessagesAward should hold no message. The second half matters as much as the first, because a protocol that blames the LV for a defect in the offer sends the user to the wrong file. I copy bad.x83 to bad.x84 in the output directory instead of passing it under its own name. With the .x83 extension the program could perhaps object to the kind of file before it reads the content, and the test would then pin something else.

For the reductions, one theory with six rows suits better than three separate facts, since the expectation is identical and only the method and the broken side vary. Each row names the two files and the target phase, and the phase selects the method. Every row gets a fresh handler, so the fatal errors it checks belong to that call alone. That differs from the single-file case, which reuses its handler on purpose to show that the statistics follow the latest call.

Take lv.x83 with bad.x83 and target "84". Today no assertion here covers that pair, so a handler that skipped the broken offer and returned a document without prices would pass unnoticed. With the new row such a document fails Assert.Null, and a null without a recorded fatal error fails the HasFatalErrors check. The swapped row, bad.x83 with offer.x84, covers the broken request in the same way. The "31" and "86" targets repeat both directions for the bill and for the changed order.

I leave the exit code of the broken "-a" run unasserted. I can't derive the right value from these lines, and a guessed number would pin behaviour nobody has decided here. I also don't check the Errors or PositionsTotal counters in that run, because how they count when only one of two files loads still has to be confirmed. The new expectations themselves carry the single-file behaviour over to two files. That is probably what the program does already, and if a case fails it points at a real difference worth looking into.

@@ -104,6 +104,21 @@
         }
 
         [Fact]
+        public void VerifyOfABrokenSecondFileCarriesTheLoadErrorOnTheQuoteSide()
+        {
+            // The copy has the extension of an offer, so that only its content is at fault.
+            File.Copy(Data("bad.x83"), Out("bad.x84"));
+            RunMain(Relative(Data("lv.x83")), "-a", Out("bad.x84"), "-v", Out("prot.xml"));
+
+            XElement messages = XDocument.Load(Out("prot.xml")).Root.Element("Messages");
+            XElement error = messages.Element("MessagesQuote").Element("Errors").Elements("Message").Single();
+            Assert.Equal("Ladefehler", error.Element("ShortDescription").Value);
+            Assert.Contains("Fehler beim Lesen des Inhaltes", error.Element("LongDescription").Value);
+            // The readable LV is not blamed for the broken second file.
+            Assert.Empty(messages.Elements("MessagesAward").Descendants("Message"));
+        }
+
+        [Fact]
         public void SecondFileIsLoadedBesideTheLvIntoProtocolAndLoadStatistics()
         {
             // "-a" names the second file and "-l" the load-statistics file; both end up in the
@@ -131,6 +146,26 @@
 
             // Reusing the handler shows that the statistics then reflect the failed second call.
             Assert.Null(handler.C_GaebXmlToReducedXml(Content(Data("bad.x83")), ".x83"));
+            Assert.True(handler.GetLoadStatistics().HasFatalErrors());
+        }
+
+        // each two-file reduction, with the unreadable file once as the second and once as the first
+        [Theory]
+        [InlineData("lv.x83", "bad.x83", "84")]
+        [InlineData("bad.x83", "offer.x84", "84")]
+        [InlineData("order.x86", "bad.x83", "31")]
+        [InlineData("bad.x83", "bill.x31", "31")]
+        [InlineData("order.x86", "bad.x83", "86")]
+        [InlineData("bad.x83", "order2.x86", "86")]
+        public void TwoFileReductionRefusesWhatCantBeRead(string first, string second, string target)
+        {
+            GAEB_XML_Handler handler = new GAEB_XML_Handler();
+            string a = Content(Data(first)), b = Content(Data(second));
+            string result = target == "84" ? handler.C_GaebXml83And84ToReducedX84(a, b)
+                : target == "31" ? handler.C_GaebXml86And31ToReducedX31(a, b)
+                : handler.C_GaebXml86And86ToReducedX86(a, b);
+
+            Assert.Null(result);
             Assert.True(handler.GetLoadStatistics().HasFatalErrors());
         }
 
